The five playback accessors each spend seven lines of braces on a single call to the shared resolver, so the section is long and the type each one resolves is easy to misread. Make them compact, with no change to what any accessor returns.

Every playback property (PlaybackModuleSummaryViewModel, PlaybackCanBusStatisticsViewModel, PlaybackModuleStatisticsViewModel, PlaybackModuleGraphViewModel and PlaybackGraphViewModel) is a read-only static property. Its getter holds exactly one statement, returning GetLocatorInstance of some view model type. The get/return scaffolding repeats five times and wraps that single call in six lines of braces. This matters most for PlaybackGraphViewModel, whose name differs from the type it resolves, PlaybackCanBusStaticGraphViewModel. That mismatch is the one thing a reader needs to notice, and the boilerplate buries it.

I plan to make each accessor an expression-bodied property that calls GetLocatorInstance with the same type argument it uses today. Each property then fits on one line, and the property name and resolved type sit side by side. I keep the documentation comment on PlaybackGraphViewModel, because it is still true. I am not introducing a lookup table or a reflection-based resolver. GetLocatorInstance already carries a warning about covariance and exact type matching, and that warning proposes sending in a type name to combat it. Only the playback region changes. The live-streaming accessors keep their current shape.

Callers see nothing different. An expression-bodied property still compiles to a static get-only property with the same name and type, so code such as PlaybackModuleSummaryViewModel reading ViewModelLocator.PlaybackGraphViewModel, or a view subscribing to ViewModelLocator.PlaybackCanBusStatisticsViewModel.PropertyChanged, builds and behaves as before. XAML bindings that use these property names also keep working. Each read still goes through GetLocatorInstance, and through it ServiceLocator.Current, on every access. A test should check that two reads of each playback property return the same reference as before.

As an example, reading ViewModelLocator.PlaybackGraphViewModel today runs the block getter and returns GetLocatorInstance<PlaybackCanBusStaticGraphViewModel>(), the container's single cached instance. With the new lines it evaluates that same expression and returns the same instance. Reading PlaybackModuleGraphViewModel likewise resolves PlaybackModuleGraphViewModel in both versions.

@@ -157,50 +157,20 @@
 
 
 
-        public static PlaybackModuleSummaryViewModel PlaybackModuleSummaryViewModel
-        {
-            get
-            {
-                return GetLocatorInstance<PlaybackModuleSummaryViewModel>();
-            }
-        }
+        public static PlaybackModuleSummaryViewModel PlaybackModuleSummaryViewModel => GetLocatorInstance<PlaybackModuleSummaryViewModel>();
 
-        public static PlaybackCanBusStatisticsViewModel PlaybackCanBusStatisticsViewModel
-        {
-            get
-            {
-                return GetLocatorInstance<PlaybackCanBusStatisticsViewModel>();
-            }
-        }
+        public static PlaybackCanBusStatisticsViewModel PlaybackCanBusStatisticsViewModel => GetLocatorInstance<PlaybackCanBusStatisticsViewModel>();
 
 
-        public static PlaybackModuleStatisticsViewModel PlaybackModuleStatisticsViewModel
-        {
-            get
-            {
-                return GetLocatorInstance<PlaybackModuleStatisticsViewModel>();
-            }
-        }
+        public static PlaybackModuleStatisticsViewModel PlaybackModuleStatisticsViewModel => GetLocatorInstance<PlaybackModuleStatisticsViewModel>();
 
-        public static PlaybackModuleGraphViewModel PlaybackModuleGraphViewModel
-        {
-            get
-            {
-                return GetLocatorInstance<PlaybackModuleGraphViewModel>();
-            }
-        }
+        public static PlaybackModuleGraphViewModel PlaybackModuleGraphViewModel => GetLocatorInstance<PlaybackModuleGraphViewModel>();
 
         /// <summary>
         /// The property name differs from the type it resolves
         /// (PlaybackCanBusStaticGraphViewModel); bindings refer to the property name.
         /// </summary>
-        public static PlaybackCanBusStaticGraphViewModel PlaybackGraphViewModel
-        {
-            get
-            {
-                return GetLocatorInstance<PlaybackCanBusStaticGraphViewModel>();
-            }
-        }
+        public static PlaybackCanBusStaticGraphViewModel PlaybackGraphViewModel => GetLocatorInstance<PlaybackCanBusStaticGraphViewModel>();
         #endregion
 
         /// <summary>
